The online operator count on the job terminal starts between the configured minimum and maximum, but after that it takes a random walk with no limits at all. Over a long session it can climb far past any believable number, or sink below zero and show a negative count of operators. We want an option, settable in the inspector and at runtime, that keeps the count inside the configured minimum and maximum while it still drifts. With the option off, the count should behave exactly as it does today.

Today the count is set once in GenerateOperatorAmount with UnityEngine.Random.Range( m_MinOperators, m_MaxOperators ). After that, the AdjustOperators coroutine wakes every few seconds. It picks a step of 2 to 7, flips its sign half the time, and adds it to m_NumberOfActiveOperators. The comment there says it outright: no bounds are applied after the start. m_MinOperators and m_MaxOperators are used for that first draw only. The walk is unbiased, so its spread grows without limit. Sooner or later it crosses zero, and the count is handed through OnActiveOperatorAdjust to whatever display registered via ToggleRegistration. A terminal that reads "-4 operators online" breaks the illusion the coroutine exists to create.

The change is opt-in. Some scenes may depend on the unbounded drift, and the task asks that the current behaviour stay available. I add a serialized bool, m_LimitOperatorRange, next to the min and max fields. It defaults to off, so existing scenes and prefabs keep their current behaviour. I also add a public SetOperatorRangeLimit( bool ) with a matching getter, so a display can turn the limit on at runtime, the same way the view controller already calls ToggleRegistration( true ). Adding a field is a normal serialized-data change: old scene data deserialises with the bool at false.

Next, how to keep the count in range. The obvious answer is to clamp after adding the step. That works, but near a bound it makes the count sit there. From 28 in a 10..30 range, every positive step lands on 30, and the count stays pinned for tick after tick. Pinned values look mechanical. I would rather reflect: if current plus step leaves the range, use current minus step instead. The walk then bounces off the edge and keeps moving. Reflection alone can still leave the range when the range is narrower than a step, since steps go up to 7. So the reflected value is clamped as a last resort. The helper ApplyOperatorStep does exactly this. When the limit is off, it returns current plus step, which is the same expression the coroutine uses now.

Which bounds, exactly? The initial draw uses the int Range, which excludes its upper end. So m_MaxOperators is never drawn at start. For the drift limit I treat both ends as inclusive. A configured maximum reads naturally as "at most this many", and the initial range [min, max-1] sits inside [min, max], so a freshly generated count is always valid. The comment in GenerateOperatorAmount claims m_MaxOperators is never drawn. That is still true of the draw itself, but the comment now needs to say that the limited drift can reach that value later.

Worked examples with min 10 and max 30. From 28 with a step of +7, the current code gives 35. With the limit on, 35 is out of range, the reflection gives 21, and 21 is the result. From 12 with a step of -5, the current code gives 7. With the limit, 7 is below 10, the reflection gives 17, and 17 is kept. For a narrow range, min 10 and max 12, from 11 with +7: the direct value is 18, the reflection is 4, both are out, and the clamp yields 10. A step that stays inside the range, such as 20 with +3, gives 23 under both the old and the new code.

A misconfigured inspector is possible, with m_MinOperators set above m_MaxOperators. Unity's int Clamp does not sort its arguments, so passing the fields straight through would behave oddly. I read the bounds through two small helpers, GetLowerOperatorBound and GetUpperOperatorBound, which use Mathf.Min and Mathf.Max. Swapped fields then still describe a sensible range. I do not rewrite the serialized values. The initial draw is left as it is, because changing it is outside this task.

The other edge case is turning the limit on mid-session, after the unbounded walk has already wandered to, say, -20. If SetOperatorRangeLimit only set the flag, the next tick would work from -20. The direct value and the reflection could both be out of range, and the clamp would then snap to 10. The display would still show -20 for up to ten seconds until that tick. So when the limit is switched on, the setter clamps the current count straight away. If that changes the value, it raises OnActiveOperatorAdjust under the same m_DisplayRegistered condition the coroutine uses. Switching the limit off changes nothing right away; the walk simply goes back to adding steps.

For the event I copy the coroutine's pattern exactly: a direct Invoke guarded only by m_DisplayRegistered. A null-conditional call would be safer, but it would be a separate change the task does not ask for. Keeping the two call sites the same means they behave the same.

In AdjustOperators, the wait time, step size and sign choice stay exactly as they are. Only the line that applies the step changes, and it now goes through ApplyOperatorStep. The comment above the step also has to change, since "No bounds are applied after the start" is only true when the limit is off. The event is still raised on every tick while a display is registered, even if a clamp leaves the value unchanged. That matches today's behaviour, where every tick notifies.

Callers see no difference unless they opt in. GetOperatorAmount still returns the raw count, ToggleRegistration is untouched, and the job-list half of the class (AddJob, ClearServer, GetDetailsFromIndexOnwards) is unrelated. The only visible additions are the new inspector checkbox and the public setter and getter. The class summary should mention that the drift can optionally be held in range, so the next reader finds the option.

Tests should cover ApplyOperatorStep directly, with a fixed current value and step. With the limit off, it must return current plus step even when that goes negative. With the limit on, an in-range step must pass through unchanged. A step past the top bound must reflect, as in 28 and +7 giving 21, and likewise at the bottom, as in 12 and -5 giving 17. A range narrower than the step must clamp, as in 11 and +7 with bounds 10..12 giving 10. Swapped min and max should behave like the sorted pair.

One test should drive SetOperatorRangeLimit( true ) from an out-of-range count and confirm the count snaps to the nearest bound. It should also confirm the event fires only while a display is registered. A long soak test would run many steps with the limit on and assert the count never leaves the range. With the limit off, the same run should be allowed to leave it, which shows the default behaviour is kept.

@@ -22,7 +22,8 @@
 
 
 /// <summary>
-/// Keeps registered jobs in list order and a drifting count of online operators.
+/// Keeps registered jobs in list order and a drifting count of online operators, which can
+/// optionally be held between m_MinOperators and m_MaxOperators while it drifts.
 /// </summary>
 public class JobServer : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 	int m_MinOperators;
 	[SerializeField]
 	int m_MaxOperators;
+	// When set, the drifting count stays between m_MinOperators and m_MaxOperators, both inclusive.
+	// Left off, the count drifts without any limit after the start.
+	[SerializeField]
+	bool m_LimitOperatorRange;
 
 	public bool isDirty; //check if new job has added
 
@@ -137,15 +142,80 @@
 		m_DisplayRegistered = _register;
 	}
 
+	/// <summary>
+	/// Turns the operator range limit on or off. Turning it on pulls a count that has already
+	/// drifted outside the range back to the nearest bound straight away.
+	/// </summary>
+	public void SetOperatorRangeLimit( bool _limit )
+	{
+		m_LimitOperatorRange = _limit;
+
+		if( !m_LimitOperatorRange )
+		{
+			return;
+		}
+
+		int _clampedOperators = Mathf.Clamp( m_NumberOfActiveOperators, GetLowerOperatorBound( ), GetUpperOperatorBound( ) );
+		if( _clampedOperators != m_NumberOfActiveOperators )
+		{
+			m_NumberOfActiveOperators = _clampedOperators;
+
+			if( m_DisplayRegistered )
+			{
+				OnActiveOperatorAdjust.Invoke( m_NumberOfActiveOperators );
+			}
+		}
+	}
+
+	public bool IsOperatorRangeLimited( )
+	{
+		return m_LimitOperatorRange;
+	}
+
 	void GenerateOperatorAmount( )
 	{
-		// The int Range excludes its upper bound, so m_MaxOperators itself is never drawn.
+		// The int Range excludes its upper bound, so m_MaxOperators itself is never drawn here,
+		// although a limited drift may reach it later.
 		m_NumberOfActiveOperators = UnityEngine.Random.Range( m_MinOperators, m_MaxOperators );
 	}
 
 	public int GetOperatorAmount( )
 	{
 		return m_NumberOfActiveOperators;
+	}
+
+	int GetLowerOperatorBound( )
+	{
+		return Mathf.Min( m_MinOperators, m_MaxOperators );
+	}
+
+	int GetUpperOperatorBound( )
+	{
+		return Mathf.Max( m_MinOperators, m_MaxOperators );
+	}
+
+	/// <summary>
+	/// Applies one drift step. Without the range limit the step is simply added. With it, a step
+	/// that would leave the range is turned around, and if the range is too narrow for even that,
+	/// the result is clamped to the nearest bound.
+	/// </summary>
+	int ApplyOperatorStep( int _current, int _step )
+	{
+		int _next = _current + _step;
+		if( !m_LimitOperatorRange )
+		{
+			return _next;
+		}
+
+		int _lower = GetLowerOperatorBound( );
+		int _upper = GetUpperOperatorBound( );
+
+		if( _next < _lower || _next > _upper )
+		{
+			_next = _current - _step;
+		}
+
+		return Mathf.Clamp( _next, _lower, _upper );
 	}
 
 	/* 
@@ -159,8 +229,8 @@
 			float waitTimer = UnityEngine.Random.Range( 5, 10 );
 			yield return new WaitForSeconds( waitTimer );
 
-			// Each step is 2 to 7 operators, with the sign chosen 50/50. No bounds are applied
-			// after the start.
+			// Each step is 2 to 7 operators, with the sign chosen 50/50. Bounds apply only while
+			// the operator range limit is on; otherwise the count drifts freely after the start.
 			int _AdjustedOperators = UnityEngine.Random.Range( 2, 8 );
 
 			if( UnityEngine.Random.Range( 0, 2 ) == 0 )
@@ -168,7 +238,7 @@
 				_AdjustedOperators = -_AdjustedOperators;
 			}
 
-			m_NumberOfActiveOperators += _AdjustedOperators;
+			m_NumberOfActiveOperators = ApplyOperatorStep( m_NumberOfActiveOperators, _AdjustedOperators );
 
 			// Raised only while a display has registered through ToggleRegistration.
 			if( m_DisplayRegistered )
